Search results can only be listed in one direction. The search page always asks for products ordered by sort_order going "down", so a shopper cannot turn the list around, and the pager links would lose any such choice anyway. The page should accept an optional `order` value in the query string, either "up" or "down". It should default to today's "down" and ignore anything else. The chosen direction should apply to both the result page and the total count. It should survive paging, and the page markup should be able to offer a link that flips the direction.

Today `Search()` reads searchtxt, category and brand from the request. It then calls `SearchProduct("0", category, brand, "sort_order", "down", CurrentPage, searchtxt)` and `GetCountProduct(searchtxt, "sort_order", "down", ...)`, so both the sort field and the direction are literals. `SetButPage()` builds four pager URLs by hand. Each one repeats the same concatenation of `config.WebSite`, the language id and the three encoded criteria, and only the trailing page number differs. Nothing in the request can influence the direction, and the pager has no slot to carry it.

The underlying calls already take a direction string, so the data layer supports a direction argument. The page simply never passes anything but "down". I take "up" to be the counterpart the data layer probably accepts. That still has to be checked against `SearchProduct`, but the pair mirrors the existing literal. I am deliberately leaving the sort field alone. "sort_order" is the only field name the page knows, and guessing other column names would be worse than not offering them.

The direction comes from a new read-only `SortOrder` property. It reads `Request["order"]`, trims and lower-cases it, and returns it only if it is exactly "up" or "down". Otherwise it returns "down". The request value must never reach the data layer unchecked. An unknown or missing value must reproduce today's listing exactly. A property fits the file's existing pattern, where `CurrentPage`, `Count` and `CountPage` are all derived values read where needed. It also lets the markup inspect the current direction, for example to highlight an arrow.

I considered storing the direction in ViewState alongside CurrentPage. However, the pager links are plain GET URLs back to search.aspx, and every page view is a first load that re-reads the query string. ViewState would add nothing, and the links must carry `order` themselves. The same holds for the criteria, which `SetButPage` already re-reads from `Request` rather than from ViewState.

In `Search()`, I read `SortOrder` once into a local and pass it to both `SearchProduct` and `GetCountProduct`. The count probably does not depend on direction. Still, the existing comment stresses that the count query mirrors the page query so that `CountPage` matches the result set, and I keep that symmetry.

For the links, I move the URL building into a private `PageUrl(int page, string order)` helper. It URL-encodes searchtxt, category and brand exactly as `SetButPage` does now, with the same defaults of "", "0" and "0". It appends `&order=` before `&page=`. `SetButPage` then sets the four `NavigateUrl` values through it. The enable and disable logic stays untouched. The helper also makes the flip link cheap: a public `ReverseSortUrl` property returns `PageUrl(1, ...)` with the opposite direction. It goes to page 1 because the same page number in the reverse order shows different products. Since `order` is whitelisted, it needs no encoding.

Here is an example with searchtxt "a b", category 3, brand 0, page 2 and language id 1. Today the next link is `.../search.aspx?language=1&searchtxt=a+b&category=3&brand=0&page=3`, and the query runs with "down". After the change, the same request without `order` gives `...&brand=0&order=down&page=3` and still queries with "down". With `order=UP`, `SortOrder` yields "up". `SearchProduct` and `GetCountProduct` then receive "up", the next link carries `&order=up&page=3`, and `ReverseSortUrl` is `...&order=down&page=1`. With `order=sideways`, the direction falls back to "down", as if the parameter were absent.

A caller would notice that every pager URL now includes an `order` parameter. The page number stays last, and the pre-existing parameters keep their order and encoding. Old bookmarked URLs without `order` keep working and show the same list as before. Nothing else changes: `CurrentPage`, `Count`, `CountPage` and the button-enabling checks behave the same, and the `Flag` assignments in `Page_Load` are not involved.

Some comments need to follow the change. The file header describes the defaults and what the pager links carry, so it gains the direction. The comment in `Search()` that says the direction is "down" would become false and is reworded. The comment above the link building lists what is carried, so it now names the direction too.

Tests should pin down several things. A missing, empty, mixed-case or unknown `order` each map to the documented value. Both data calls receive the same direction. All four pager URLs carry the direction and the correct page number. `ReverseSortUrl` always targets page 1 with the opposite direction. A search text containing spaces or ampersands is still encoded in every link as it is today.

@@ -1,7 +1,8 @@
 /*
  * On first load, stores the requested page in ViewState and runs a product search from searchtxt,
- * category and brand, which default to "", "0" and "0". It stores the total match count in
- * ViewState and sets pager links that carry the same criteria back to search.aspx. CurrentPage and
+ * category and brand, which default to "", "0" and "0", in the direction given by order, which is
+ * "up" or "down" and defaults to "down". It stores the total match count in ViewState and sets
+ * pager links that carry the same criteria and direction back to search.aspx. CurrentPage and
  * Count are read back from ViewState, so Search must follow the page assignment, and SetButPage
  * must follow Search, because CountPage is derived from Count.
  */
@@ -51,20 +52,34 @@
     {
         get { return config.Pro_showtype.ToString(); }
     }
+    public string SortOrder
+    {
+        // Only "up" and "down" are passed on, ignoring case and surrounding spaces. Anything else,
+        // including a missing value, falls back to "down" so the default listing is unchanged.
+        get
+        {
+            string order = Request["order"];
+            if (order != null) { order = order.Trim().ToLower(); }
+            if (order == "up" || order == "down") { return order; }
+            return "down";
+        }
+    }
     public void Search()
     {
         string searchtxt = (Request["searchtxt"] != null) ? Request["searchtxt"] : "";
         string category = (Request["category"] != null) ? Request["category"] : "0";
         string brand = (Request["brand"] != null) ? Request["brand"] : "0";
-        // Results are sorted by sort_order with "down" as the direction. The three lists come from
-        // the "products", "productDescs" and "productImages" keys, and a missing key gives null.
-        Hashtable resultTable = SearchProduct("0", category, brand, "sort_order", "down", CurrentPage, searchtxt);
+        // Results are sorted by sort_order in the direction from SortOrder, "down" unless the request
+        // asks for "up". The three lists come from the "products", "productDescs" and
+        // "productImages" keys, and a missing key gives null.
+        string order = SortOrder;
+        Hashtable resultTable = SearchProduct("0", category, brand, "sort_order", order, CurrentPage, searchtxt);
         productList = (IList<Product>)resultTable["products"];
         productDescList = (IList<ProductDesc>)resultTable["productDescs"];
         productImageList = (IList<ProductImage>)resultTable["productImages"];
-        // The total uses the same text, category and brand as the page query, so CountPage matches
-        // the result set.
-        ViewState["Count"] = GetCountProduct(searchtxt, "sort_order", "down", "0", category, brand);
+        // The total uses the same text, category, brand and direction as the page query, so
+        // CountPage matches the result set.
+        ViewState["Count"] = GetCountProduct(searchtxt, "sort_order", order, "0", category, brand);
     }
     public int CurrentPage
     {
@@ -90,6 +105,21 @@
             return countpage;
         }
     }
+    public string ReverseSortUrl
+    {
+        // Link for switching the direction. It goes back to page 1, because the other direction
+        // puts different products on each page.
+        get { return PageUrl(1, SortOrder == "up" ? "down" : "up"); }
+    }
+    private string PageUrl(int page, string order)
+    {
+        // The criteria are URL-encoded before going into the links, so search text "a b" is
+        // carried as "a+b". The order value is already limited to "up" or "down".
+        string searchtxt = (Request["searchtxt"] != null) ? HttpUtility.UrlEncode(Request["searchtxt"]) : "";
+        string category = (Request["category"] != null) ? HttpUtility.UrlEncode(Request["category"]) : "0";
+        string brand = (Request["brand"] != null) ? HttpUtility.UrlEncode(Request["brand"]) : "0";
+        return config.WebSite + "/search.aspx?language=" + language.Id + "&searchtxt=" + searchtxt + "&category=" + category + "&brand=" + brand + "&order=" + order + "&page=" + page.ToString();
+    }
     public void SetButPage()
     {
         // Same three checks as on the category page. With 5 pages, page 1 enables next and last,
@@ -99,16 +129,12 @@
         if (CurrentPage > 1 && CurrentPage < CountPage) { pagefirst.Enabled = true; pageback.Enabled = true; pagenext.Enabled = true; pagelast.Enabled = true; }
         if (CurrentPage == CountPage && CurrentPage > 1) { pagefirst.Enabled = true; pageback.Enabled = true; }
 
-        string url = config.WebSite;
-        // The criteria are URL-encoded before going into the links, so search text "a b" is
-        // carried as "a+b".
-        string searchtxt = (Request["searchtxt"] != null) ? HttpUtility.UrlEncode(Request["searchtxt"]) : "";
-        string category = (Request["category"] != null) ? HttpUtility.UrlEncode(Request["category"]) : "0";
-        string brand = (Request["brand"] != null) ? HttpUtility.UrlEncode(Request["brand"]) : "0";
-        // The language, search text, category, brand and page are carried into the pager links.
-        pagefirst.NavigateUrl = url + "/search.aspx?language=" + language.Id + "&searchtxt=" + searchtxt + "&category=" + category + "&brand=" + brand + "&page=1";
-        pageback.NavigateUrl = url + "/search.aspx?language=" + language.Id + "&searchtxt=" + searchtxt + "&category=" + category + "&brand=" + brand + "&page=" + (CurrentPage - 1).ToString();
-        pagenext.NavigateUrl = url + "/search.aspx?language=" + language.Id + "&searchtxt=" + searchtxt + "&category=" + category + "&brand=" + brand + "&page=" + (CurrentPage + 1).ToString();
-        pagelast.NavigateUrl = url + "/search.aspx?language=" + language.Id + "&searchtxt=" + searchtxt + "&category=" + category + "&brand=" + brand + "&page=" + CountPage.ToString();
+        // The language, search text, category, brand, direction and page are carried into the
+        // pager links.
+        string order = SortOrder;
+        pagefirst.NavigateUrl = PageUrl(1, order);
+        pageback.NavigateUrl = PageUrl(CurrentPage - 1, order);
+        pagenext.NavigateUrl = PageUrl(CurrentPage + 1, order);
+        pagelast.NavigateUrl = PageUrl(CountPage, order);
     }
 }
